When a level unlocks more than three things, the level-up popup shows only the first three cards. The rest are dropped without a word: their store tabs are marked as new, but the player never sees what arrived, and the next click closes the popup. Weapons and installables suffer most, because dravotix take the slots first. The player should be able to click through everything the level unlocked, three cards at a time, with the finish text appearing only on the last set and current price colors on each. Levels with three unlocks or fewer should behave as they do now.

The first continue click walks dravotix, weapons and installables in that order, and each loop only builds a card while unlockedItems holds fewer than three entries. The new-label call sits outside that check, so a fourth match still flags its store tab but leaves nothing on screen. The popup heads the list as what is now available, and for a busy level that list is simply incomplete.

The loss isn't even-handed. Because the loops share one list, three matching dravotix use up every slot, and a weapon or turret for the same level never gets a card. No message or count tells the player that something was left out, and the next click goes straight to the closing branch. The player has to find the rest by browsing the store.

The obvious shortcut is to drop the cap and let the row grow, but the spacing arithmetic forbids it. The buffer divides the card width by 3 - (Count - 1), which for four cards is 3 - 3, or zero. As a float division that gives infinity, so every newX would be unusable. The formula is made for one, two or three cards, and the popup is presumably laid out for a row of that width too.

Reordering the loops, or reserving a slot for each kind, would only change which unlock gets lost. Stacking further rows under the first would need a card height and free space below the mount, and I can't take either for granted. Pages of three fit what is already here: the row keeps its proven shape, and the continue button already exists as the way forward.

So I build a card for every match and treat the list as consecutive groups of three. The position block becomes a loop over groups, where cardsOnPage is the smaller of three and what remains from first. The width and buffer calculations then use cardsOnPage where they used the total count. An empty list skips the loop entirely, just as the old Count > 0 test did.

Take a card width of 2 and four unlocks. Today three cards are placed at -2, 0 and 2, the fourth is never instantiated, and the second click closes the popup. With pages, the first group lands on the same -2, 0 and 2. The fourth card is alone in its group: itemsWidth is 2, the buffer is 0, and newX is 2 - (2 + 0), so it sits centered at 0. It appears on the second click, and the third click closes.

With five unlocks of the same width, the second group has two cards. The buffer is 2 / (3 - 1), which is 1, and the positions come out as -1 and 1, the same as a level that unlocks exactly two things. For three or fewer unlocks there is a single group starting at index 0, so the operands match today's and so do the positions. The spacing log line still runs once in that case, and once per group otherwise.

I position all the groups during the first click, before hiding anything. The arithmetic reads collider.bounds, and Unity reports an empty bounding box for a collider on an inactive object, so measuring a later page while it is hidden would collapse its layout. Doing it up front also makes turning a page nothing more than switching cards on and off. Since building and hiding happen in the same call, the later cards shouldn't flash on screen.

Price colors need care. RefreshItems sends Refresh to every card, but SendMessage doesn't reach inactive objects, and DontRequireReceiver keeps that silent. If the player spends currency on the first page, the waiting cards would come up with colors from before the purchase. I therefore call RefreshItems right after showing the next page. Pages only move forward, so a card that has been left behind doesn't need updating again.

The button text has to follow the page. At present the first click hides continueText and shows finishText unconditionally, which would promise an ending while cards are still waiting. ShowPage now sets both from HasNextPage, which compares (page + 1) * 3 with the number of cards: three cards give 3 < 3, false, so finish shows at once, and four give 3 < 4, so continue stays. An empty level also gets the finish text. continueText is toggled through its own renderer, so it is probably not a child of levelDisplayState, but the prefab should be checked for that.

The closing branch keeps its content and is simply reached later when pages remain. The victory screen instantiates this menu and calls Init with the new level, and that contract is untouched. The failure screen tests whether a LevelUpMenu still exists, so it probably just waits through the additional clicks. One thing still to check is LevelUpUnlock: a hidden card may get its Start callback only when its page opens, after Init and Refresh have run, so Start mustn't undo what they set.

A test should use a level with four unlocks and pin down that the first continue click leaves three active cards with the continue text on, that the second shows only the fourth with the finish text on, and that the third destroys the popup. A three-unlock level should still finish on the second click, and a level with none should show no cards and the finish text. Another useful case spends currency on the first page and checks the price color on the second. The comments describing the cap and the closing click stop being true, so I bring them into line as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step level-up popup. Init records the level reached, shows it, switches the music and
  * logs an event. The first continue click moves to the unlock step. It scans dravotix, weapons and
- * installables whose minLevel equals that level, flags the matching store tabs as new, builds at
- * most three unlock cards laid out in a row, and may start a tutorial sequence. The second click
- * destroys the popup, removes a tutorial object and asks AccountManager for further unlocks.
+ * installables whose minLevel equals that level, flags the matching store tabs as new, builds an
+ * unlock card for each, shows them in pages of three laid out in a row, and may start a tutorial
+ * sequence. Further clicks turn the pages, and the click on the last page destroys the popup,
+ * removes a tutorial object and asks AccountManager for further unlocks.
  * RefreshItems is reached from the cards' SendMessageUpwards after an unlock, so every card
  * updates its price color.
  */
@@ -16,9 +17,13 @@
     enum LEVEL_UP_MENU_STATE { LEVEL_DISPLAY, UNLOCKED_ITEMS };
     /// <summary>
     /// Starts as LEVEL_DISPLAY because that is the enum's zero value. The state++ on the first
-    /// click moves it to UNLOCKED_ITEMS, so every later click takes the closing branch.
+    /// click moves it to UNLOCKED_ITEMS, so every later click turns to the next page of cards or,
+    /// on the last page, takes the closing branch.
     /// </summary>
     LEVEL_UP_MENU_STATE state;
+    private const int CARDS_PER_PAGE = 3;
+    private int page;
+
     public TextProcessor continueText;
     public TextProcessor finishText;
     public TextProcessor levelText;
@@ -68,8 +73,6 @@
                 {
                     state++;
 
-                    continueText.renderer.enabled = false;
-                    finishText.renderer.enabled = true;
                     nowAvailableText.renderer.enabled = true;
                     levelDisplayState.SetActive(false);
 
@@ -80,18 +83,15 @@
                         {
                             Debug.Log("CAN NOW UNLOCKED: " + k.GetName());
                             NewLabelDisplayManager.Instance.setDisplayOfNewLabelForUI(NewLocationUILabels.DRAVOTIX_STORE_TAB_KREONS, true);
-                            // Tab labels are still flagged for matches past the cap of three.
-                            // Cards fill in loop order, so dravotix take the slots first, then
+                            // Cards fill the pages in loop order, so dravotix come first, then
                             // weapons, then installables.
-                            if(unlockedItems.Count < 3) {
-                                GameObject u = Instantiate(unlockPrefab) as GameObject;
-                                u.transform.parent = unlockedItemsMount;
-                                // This takes the larger of the two prices, so the card shows coins
-                                // whenever coins are at least the bricks price.
-                                int displayedCost = k.unlockCoins >= k.unlockBricks ? k.unlockCoins : k.unlockBricks;
-                                u.GetComponent<LevelUpUnlock>().Init(k.displayName, "Icons/Dravotix/" + k.iconIdentifier, displayedCost, k, k.unlockCoins >= k.unlockBricks);
-                                unlockedItems.Add(u);
-                            }
+                            GameObject u = Instantiate(unlockPrefab) as GameObject;
+                            u.transform.parent = unlockedItemsMount;
+                            // This takes the larger of the two prices, so the card shows coins
+                            // whenever coins are at least the bricks price.
+                            int displayedCost = k.unlockCoins >= k.unlockBricks ? k.unlockCoins : k.unlockBricks;
+                            u.GetComponent<LevelUpUnlock>().Init(k.displayName, "Icons/Dravotix/" + k.iconIdentifier, displayedCost, k, k.unlockCoins >= k.unlockBricks);
+                            unlockedItems.Add(u);
                         }
                     }
                     foreach (WeaponData w in GameDataManager.Instance.weapons.Values)
@@ -100,14 +100,12 @@
                         {
                             Debug.Log("CAN NOW UNLOCKED: " + w.GetName());
                             NewLabelDisplayManager.Instance.setDisplayOfNewLabelForUI(NewLocationUILabels.DRAVOTIX_STORE_TAB_WEAPONS, true);
-                            if(unlockedItems.Count < 3) {
-                                GameObject u = Instantiate(unlockPrefab) as GameObject;
-                                u.transform.parent = unlockedItemsMount;
-                                // Weapon and installable cards rely on Init's default currency
-                                // flag, so they are always shown as coin unlocks.
-                                u.GetComponent<LevelUpUnlock>().Init(w.displayName, "Icons/Weapon/" + w.iconIdentifier, w.unlockCoins, w);
-                                unlockedItems.Add(u);
-                            }
+                            GameObject u = Instantiate(unlockPrefab) as GameObject;
+                            u.transform.parent = unlockedItemsMount;
+                            // Weapon and installable cards rely on Init's default currency
+                            // flag, so they are always shown as coin unlocks.
+                            u.GetComponent<LevelUpUnlock>().Init(w.displayName, "Icons/Weapon/" + w.iconIdentifier, w.unlockCoins, w);
+                            unlockedItems.Add(u);
                         }
                     }
                     foreach (InstallableData i in GameDataManager.Instance.installables.Values)
@@ -125,32 +123,33 @@
                             {
                                 NewLabelDisplayManager.Instance.setDisplayOfNewLabelForUI(NewLocationUILabels.DEFENSE_STORE_BUILDINGS, true);
                             }
-                            if (unlockedItems.Count < 3)
-                            {
-                                GameObject u = Instantiate(unlockPrefab) as GameObject;
-                                u.transform.parent = unlockedItemsMount;
-                                u.GetComponent<LevelUpUnlock>().Init(i.displayName, "Icons/" + i.iconIdentifier, i.unlockCoins, i);
-                                unlockedItems.Add(u);
-                            }
-                        }
-                    }
-                    if (unlockedItems.Count > 0)
-                    {
-                        // The first card's collider width is used for every card. The width is
-                        // truncated to an int before multiplying, and itemsWidth / Count below is
+                            GameObject u = Instantiate(unlockPrefab) as GameObject;
+                            u.transform.parent = unlockedItemsMount;
+                            u.GetComponent<LevelUpUnlock>().Init(i.displayName, "Icons/" + i.iconIdentifier, i.unlockCoins, i);
+                            unlockedItems.Add(u);
+                        }
+                    }
+                    // Every page is laid out here, while all cards are still active, because an
+                    // inactive collider has empty bounds.
+                    for (int first = 0; first < unlockedItems.Count; first += CARDS_PER_PAGE)
+                    {
+                        // The page's first card sets the row's offset and spacing. Its width is
+                        // truncated to an int before multiplying, and itemsWidth / cardsOnPage is
                         // integer division. With width 2 and 3 cards: itemsWidth is 6, spaceBuffer
                         // is 2/(3-2) = 2, and newX = 2(i+1) - (2+2) gives -2, 0, 2. With 2 cards:
                         // buffer 1, giving -1, 1. With 1 card: buffer 0, giving 0.
-                        int itemsWidth = (int)unlockedItems[0].collider.bounds.size.x * unlockedItems.Count;
-                        float spaceBuffer = unlockedItems.Count == 1 ? 0 : (unlockedItems[0].collider.bounds.size.x / (3 - (unlockedItems.Count - 1)));
+                        int cardsOnPage = Mathf.Min(CARDS_PER_PAGE, unlockedItems.Count - first);
+                        int itemsWidth = (int)unlockedItems[first].collider.bounds.size.x * cardsOnPage;
+                        float spaceBuffer = cardsOnPage == 1 ? 0 : (unlockedItems[first].collider.bounds.size.x / (CARDS_PER_PAGE - (cardsOnPage - 1)));
                         Debug.Log(spaceBuffer);
                         
-                        for (int i = 0; i < unlockedItems.Count; i++)
-                        {
-                            float newX = (unlockedItems[i].collider.bounds.size.x * (i + 1)) - ((itemsWidth / unlockedItems.Count) + spaceBuffer);
-                            unlockedItems[i].transform.localPosition = new Vector3(newX, 0, 0);
-                        }
-                    }
+                        for (int i = 0; i < cardsOnPage; i++)
+                        {
+                            float newX = (unlockedItems[first + i].collider.bounds.size.x * (i + 1)) - ((itemsWidth / cardsOnPage) + spaceBuffer);
+                            unlockedItems[first + i].transform.localPosition = new Vector3(newX, 0, 0);
+                        }
+                    }
+                    ShowPage(0);
                     // Unity's boolean test is false for a destroyed object, so this is skipped
                     // when tutorial1 is already gone.
                     if(tutorial1)
@@ -160,6 +159,13 @@
                     if(TutorialManager.Instance.hasntSeenTutorial(TutorialManager.TUTORIAL_STEPS.FTUE)) {
                         StartCoroutine(tutorials());
                     }
+                }
+                else if (HasNextPage())
+                {
+                    ShowPage(page + 1);
+                    // Hidden cards miss the Refresh message, so their price colors may be stale
+                    // after an unlock on an earlier page.
+                    RefreshItems();
                 }
                 else
                 {
@@ -185,6 +191,24 @@
         {
             g.SendMessage("Refresh", SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    private void ShowPage(int newPage)
+    {
+        page = newPage;
+        for (int i = 0; i < unlockedItems.Count; i++)
+        {
+            unlockedItems[i].SetActive(i / CARDS_PER_PAGE == page);
+        }
+
+        // The finish text only belongs on the last page.
+        continueText.renderer.enabled = HasNextPage();
+        finishText.renderer.enabled = !HasNextPage();
+    }
+
+    private bool HasNextPage()
+    {
+        return (page + 1) * CARDS_PER_PAGE < unlockedItems.Count;
     }
 
     /// <summary>
